Binding a map category block a second time does not replace what it shows. BindData and BindFishData both place new cells after the ones already there, while the title and block height follow only the latest data. The grid then overflows its block, and anything that finds cells by position reaches stale ones. A block should be bindable any number of times, with either kind of data in any order, and show only the latest. A first bind must look exactly as it does today, and both kinds should share one sizing rule so they cannot drift apart.

I start from what a bind does now. Both BindData and BindFishData set the title from the category, loop over the entries, and call Instantiate with content.transform as the parent for each one. Nothing in either method looks at what content already holds. On a fresh block that is harmless, but the methods are public and carry no sign that they may be used only once, so a second call quietly produces a mixed block.

The mismatch comes from the height. It is computed from the count of the data just passed in, Level in one method and the length of RewardNum in the other, and never from the number of cells really sitting under content. The title and the height therefore describe the new data, while the grid holds the old cells followed by the new ones.

A small case shows it. I bind a block with Level 6 and then again with Level 3. Today content ends up with nine cells made by the two binds, which at five per row need two rows. The height is worked out from 3: 3 / 5 is 0, so it is 0 * 270 + 360 + 50 = 410, the height of a single row. The second row falls outside the block.

Position lookups suffer as well. The file's own header says that ResumeItemsArrowGray and HideLastQues act on cells by child index under content. After the second bind, the low indexes still belong to the first bind's cells, so a tip or a gray state is changed on a stale cell. MapSmallItems calls MapBigItems.Ins.ResumeItemsArrowGray(index), so this path is in use and has to keep meaning the cell of the current data.

The fix I want is for a bind to remove the cells of the bind before it. I keep a private list of the cells a block makes, clear it at the start of either bind, and route every Instantiate through one helper that records the result. Since both kinds of cell go into the same list as plain game objects, a fish bind after an ordinary one, or the other way round, needs no special handling.

I consider reusing the existing cells and only giving them new data. That avoids some instantiation, but the state would leak: BindData calls HiddenArrow on the last cell of each row, and a cell moved to other data would probably also carry gray or tip changes from before. Undoing all of that depends on how MapSmallItems behaves, and fish cells come from a different prefab anyway. Fresh cells give the same starting state as a first bind.

I also consider removing every child of content rather than only the recorded ones. That is shorter, but it would delete anything placed there in the prefab, and it would do so even on the first bind. With the list, a first bind finds nothing to remove, so a block bound once ends up with the same children as now. The dialog's call, BindFishData(ListData[i], type, i), compiles unchanged and gets the same result on a new block.

Timing needs care. Unity's Destroy takes effect at the end of the frame, so a cell that is only destroyed is still a child of content while the new ones are created, and child index 0 would still be the old cell. I therefore detach each old cell from content before destroying it. The new cells then take over the old positions at once, and a lookup made in the same frame, even from inside the loop, lands on the right one.

Detaching has a side effect of its own. A cell whose block sits under an inactive parent would become active in the scene the moment it loses that parent, and its startup callbacks could run just before it is destroyed. Switching the cell off first prevents that. I also skip entries that Unity reports as null, because other code may have destroyed a cell already, and touching its transform would throw where a bind today goes through.

The point at which a cell is recorded matters too. I add it to the list right after Instantiate, before it receives its data. If ItemID or Mark is shorter than the loop expects, the bind still throws as it does now, but the cells created so far are known, and the next bind takes them away instead of leaving them behind. The title is set before the old cells go, so if the title lookup fails the old grid is still in place.

The second half of the work is the sizing, which is written out twice with only the count differing. Since I want both binds to start and finish the same way, I give them one layout helper that takes the cell count. The two-branch computation of lintLength becomes a single rounded-up division minus one. The row width of five becomes a constant, which the row-end arrow check in BindData also uses. Its extra i!=0 test can go, because for i equal to 0 the remainder is 1 and the condition is false regardless.

I check the arithmetic on values around the boundaries. For 11 entries the present code gives 11 / 5 = 2 extra rows, a height of 950 and an anchor of 425; the new form gives (11 + 4) / 5 - 1 = 2 and the same numbers. For 10 entries both give 1, a height of 680 and an anchor of 290. For 5 entries both give 0 and a height of 410.

An empty list deserves a look, because a tidier formula such as (count - 1) / 5 would change it. With 0 entries the present code takes the 0 % 5 branch and gets -1, hence a height of 140. Rounding up gives 4 / 5 - 1, also -1, so the height stays 140. Whether an empty category ought to be taller is a separate question, and I leave that result alone.

A test should bind one block with Level 6, then with Level 3, and check straight away, in the same frame, that content has three cells, that the height is 410, and that child 0 is a cell of the second bind. A second case should bind ordinary data and then fish data and check that only fish cells remain. A third should pin the heights for 0, 5, 6, 10 and 11 entries through both methods, so that a first bind provably keeps its present size.

@@ -3,7 +3,8 @@
  * five per row, and a block height sized to the number of rows. BindData creates MapSmallItems
  * cells for spriteMapData.Level entries. BindFishData creates fish cells for as many entries as
  * RewardNum has. ResumeItemsArrowGray and HideLastQues act on cells already under content by child
- * index, so they must run after one of the binds.
+ * index, so they must run after one of the binds. Either bind may run again on the same block: it
+ * first removes the cells made by the bind before it, whichever kind that was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,69 +20,40 @@
         public UnityEngine.GameObject mapSmallItemPre;
         public UnityEngine.GameObject mapSmallItemForFishPre;
         private List<int> indexCount = new List<int>();
+        private const int CellsPerRow = 5;
+        // Cells made by the latest bind, in grid order. Other children of content are not listed.
+        private readonly List<UnityEngine.GameObject> cells = new List<UnityEngine.GameObject>();
         
         public void BindData(SpriteMapData spriteMapData,SpriteMapTagType type,int index)
         {
-            var categoryId = spriteMapData.CategoryID;
-            mapName.text = LocalizedUtil.T(Singleton<Utility>.Ins.GetLocallizedByID(categoryId));
+            ResetBlock(spriteMapData);
             // ItemID, RewardNum and Mark must each have at least Level entries.
             for (int i = 0; i < spriteMapData.Level; i++)
             {
-              var item=  Instantiate(mapSmallItemPre, content.transform);
+              var item = AddCell(mapSmallItemPre);
               item.transform.GetComponent<MapSmallItems>().BindDataOthers(type,spriteMapData.Level,spriteMapData.ItemID[i],spriteMapData.RewardNum[i],spriteMapData.Mark[i],i,index);
               // Hides the arrow on cells 4, 9, 14 and so on, the last cell of each five-wide row.
-              if ((i+1)%5==0&& i!=0)
+              if ((i + 1) % CellsPerRow == 0)
               {
                   item.transform.GetComponent<MapSmallItems>().HiddenArrow();
               }
                
             }
-            // lintLength counts rows beyond the first: Level 5 gives 0, 6 or 10 give 1, 11 gives
-            // 2.
-            int lintLength = 0;
-            if (spriteMapData.Level%5==0)
-            {
-                lintLength = spriteMapData.Level / 5-1;
-            }
-            else
-            {
-                lintLength = spriteMapData.Level / 5 ;
-            }
-            
-            // For 3 rows, height is 2*270+410 = 950. Content and title are placed at 950/2-50 =
-            // 425, near the top of the block.
-            int height = lintLength * 270 + 360 + 50;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, height);
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height/2-50);
-            mapName.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height/2-50);
+            LayoutBlock(spriteMapData.Level);
         }
 
         public void BindFishData(SpriteMapData spriteMapData, SpriteMapTagType type, int index)
         {
-            var categoryId = spriteMapData.CategoryID;
-            mapName.text = LocalizedUtil.T(Singleton<Utility>.Ins.GetLocallizedByID(categoryId));
+            ResetBlock(spriteMapData);
             // Here the cell count comes from RewardNum, and no row-end arrows are hidden.
             var lint = spriteMapData.RewardNum.Count;
             for (int i = 0; i < lint; i++)
             {
-                var item = Instantiate(mapSmallItemForFishPre, content.transform);
+                var item = AddCell(mapSmallItemForFishPre);
                 item.transform.GetComponent<MapSmallItemForFish>().SetData(type, spriteMapData.Level, spriteMapData.ItemID[i],spriteMapData.RewardNum[i], spriteMapData.Mark[i], i, index);
             }
 
-            int lintLength = 0;
-            if (lint % 5 == 0)
-            {
-                lintLength = lint / 5 - 1;
-            }
-            else
-            {
-                lintLength = lint / 5;
-            }
-
-            int height = lintLength * 270 + 360 + 50;
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, height);
-            content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height / 2 - 50);
-            mapName.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height / 2 - 50);
+            LayoutBlock(lint);
         }
 
         public void ResumeItemsArrowGray(int index)
@@ -100,6 +72,45 @@
             }
             content.transform.GetChild(index).GetComponent<MapSmallItems>().HiddenTip();
 
+        }
+
+        // Sets the title and removes the cells of the previous bind, of either kind.
+        private void ResetBlock(SpriteMapData spriteMapData)
+        {
+            mapName.text = LocalizedUtil.T(Singleton<Utility>.Ins.GetLocallizedByID(spriteMapData.CategoryID));
+            foreach (var cell in cells)
+            {
+                if (cell == null)
+                    continue;
+                // Destroy waits for the end of the frame, so the cell leaves content now to free
+                // its child index. It is switched off first so that detaching cannot activate it.
+                cell.SetActive(false);
+                cell.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(cell);
+            }
+            cells.Clear();
+        }
+
+        private UnityEngine.GameObject AddCell(UnityEngine.GameObject prefab)
+        {
+            // Listed before it gets its data, so a bind that fails halfway is still cleaned up.
+            var cell = Instantiate(prefab, content.transform);
+            cells.Add(cell);
+            return cell;
+        }
+
+        private void LayoutBlock(int cellCount)
+        {
+            // Rows beyond the first: 5 cells give 0, 6 or 10 give 1, 11 give 2.
+            int extraRows = (cellCount + CellsPerRow - 1) / CellsPerRow - 1;
+            // For 3 rows, height is 2*270+410 = 950. Content and title are placed at 950/2-50 =
+            // 425, near the top of the block.
+            int height = extraRows * 270 + 360 + 50;
+            var block = gameObject.GetComponent<RectTransform>();
+            block.sizeDelta = new Vector2(block.sizeDelta.x, height);
+            var top = new Vector2(0, height / 2 - 50);
+            content.GetComponent<RectTransform>().anchoredPosition = top;
+            mapName.transform.parent.GetComponent<RectTransform>().anchoredPosition = top;
         }
 
         private void HideLastQues(SpriteMapData spriteMapData)
